Layout normalization assumes that every window belonging to another application instance holds exactly one tab. When a saved layout contains such a window with two or more tabs, normalization throws and no layout is returned at all, including for unrelated windows. Windows with several tabs should be normalized too. Tabs still shown by a host tab stay, the others are dropped with a warning, and the window itself goes only when none of its tabs is hosted. A host tab that cannot be matched to one particular tab of such a window counts as having no counterpart. Single-tab windows must behave as they do today.

The assumption sits in two places, and both express it through `Single()`. The loop in `Normalize` reads `remoteWindowNode.Children.Single().Layout` and asks the inspector whether that one layout has a host tab. The fallback in `TryGetRemoteLayoutForTab` does the same with `windowLayout.Children.Single().Layout` when a host tab's own component is not among the parsed layouts but its region names a known window. The comments beside both lines admit that anything other than one child throws.

The cost is out of proportion to the cause. `Normalize` handles a whole saved layout in one call, and neither `Single()` call has a catch next to it, so one remote window with two tabs turns the entire result into an `InvalidOperationException`. Host windows and other instances that are in perfect order are lost with it. The purpose of this step is to bring a doubtful layout into a consistent state, so it should shrink the odd window, not give up on everything.

Take a remote window W of instance B with tabs T1 and T2, where one host tab points to T1 and nothing points to T2. Today cleanup records T1, the loop reaches W, and `Single()` throws because there are two children. With the new code the unhosted tabs are just T2, which is one out of two, so W and T1 stay, T2 and everything below it go, and a warning names T2. If neither tab is hosted, two out of two are unhosted and W goes with its whole subtree.

The single-tab case has to come out exactly as before. For W with only T, a recorded T gives zero unhosted tabs out of one, so nothing happens. An unrecorded T gives one out of one, so the tree of W is removed and the warning is written with the same wording and the same seven arguments. I keep that sentence as it stands because someone may well search logs for it. When a window with several tabs disappears entirely, the same warning appears once per tab, which keeps every lost component identifiable.

The cheapest alternative is to replace `Single()` with `First()`. That stops the exception but gives wrong answers: in the example with the order reversed, T2 would be asked about first, found unhosted, and W would vanish together with T1, which a host tab still shows. The other cheap option is to treat every window with more than one child as invalid and drop it, which loses the same tab. Neither keeps the two sides in agreement, so I decide tab by tab.

I treat the direct children of the window root as its tabs and do not descend to the leaves. The present check looks at the direct child too, so for a single child that has nodes of its own the answer stays the same. Switching to leaves would change which single-tab windows survive, and nothing here calls for that. Whatever lies below an unhosted tab goes with it, since the removal already covers all descendants.

Dropping only part of a window brings a need that did not exist for remote windows before. The window stores a list of the keys it contains, and if T2 leaves the layout while W still lists it, the window refers to a component that is gone. The inspector already has `UpdateContainedWindowComponents`, which filters that list against a set of dropped keys and stores the new layout. I make it callable from the normalizer and do not write a second version. It needs the dropped keys, so `RemoveNodeTreeFromLayout` now returns the keys of the nodes it walks. Callers that ignore the result compile and behave as before.

One point still has to be checked: whether windows of other instances store their content in the same format as host windows. It is probably so, because both are read as window layouts, but I do not want correctness to hang on it. The update method's own contract says that on any error the window layout is left as it was and the error is logged. The worst outcome I expect is therefore a surviving window with a stale key in its list, which is still far better than no layout at all.

The fallback in `TryGetRemoteLayoutForTab` needs more thought, because with several tabs there is a choice to make. With one child I accept it without comparing anything, just as now. With more, I keep those whose `FactoryKey` and `EntryPointId` equal the host tab's, and if that still leaves more than one, I narrow by `EntryPointLaunchId`. Exactly one remaining candidate is a match. I compare through the static `Equals`, so a missing value on either side does no harm and I rely on no particular type for the identifiers.

For example, a host tab carries a component key K that no longer exists, region W and factory F2, while W holds T1 with factory F1 and T2 with factory F2, all from the same entry point. The current code throws. The new code keeps only T2, records it as hosted, and the later loop then finds T1 unhosted unless another host tab shows it. If both tabs had factory F2 and the same launch id, two candidates would remain and the host tab would be treated as having no counterpart, with a warning saying how many tabs the window holds.

Dropping the ambiguous host tab is a deliberate choice. Marking every candidate as hosted would keep remote tabs alive that no host tab shows, which is the very disagreement this step is meant to remove. Picking the first would tie the host tab to an arbitrary component. Reporting no counterpart goes down the path that already handles a tab without one.

Some smaller cases follow from the order of the checks. A window root with no child at all probably never gets this far, but if it did, zero unhosted out of zero tabs means it is dropped, which suits an empty window. Two host tabs that resolve to the same remote tab are harmless, since hosting is a yes or no question per key. Deleting inside the loop stays safe for the reason the comment above it gives: only the component dictionaries change, not the forest being enumerated. Replacing the window's stored layout goes through those dictionaries as well.

The normalizer is registered as a singleton behind `ILayoutNormalizer`. `Normalize` keeps its signature, and the new helpers hold no fields, so nothing carries over between calls. The comments that speak of a window's single tab become false, so I correct the file header, the summary on `Normalize` and the summary on the fallback along with the behaviour.

Tests should pin down a remote window with two tabs in three states: both hosted, one hosted and none hosted. The middle one should also assert that the window's stored key list no longer holds the dropped key and keeps the order of the rest. For the fallback I want one case resolved by factory, one resolved only by launch id, and one ambiguous case where the host tab disappears. A single-tab window, hosted and unhosted, belongs beside them to guard today's results, ideally in a layout that also holds a multi-tab window, so that the independence of the two is checked as well.

@@ -5,8 +5,9 @@
  * window trees, dropping trees that have an unknown region, are empty or can't be read.
  * HostWindowInspector prunes host tabs that point to no remote component and removes containers
  * left empty. It then rewrites each surviving window's list of contained keys and records which
- * remote components still have a tab. Remote windows whose single tab was not recorded are
- * removed, and the remaining components are returned as a flat array.
+ * remote components still have a tab. Tabs of remote windows that were not recorded are removed,
+ * together with the window when none of its tabs was recorded, and the remaining components are
+ * returned as a flat array.
  */
 using Common.Logging;
 using System;
@@ -96,8 +97,9 @@
         /// <summary>
         /// Order matters here: CleanupHostNodes must run before the remote-window loop, because
         /// HasTabForRemoteWindow answers only from the remote components that cleanup records. For
-        /// example, a remote window W of instance B survives when some host tab reads back to W's
-        /// single tab T; if none does, W and its subtree are removed and a warning is logged.
+        /// example, a remote window W of instance B with tabs T1 and T2 survives with T1 alone when
+        /// host tabs read back only to T1; if they read back to neither, W and its subtree are
+        /// removed. A warning is logged for every remote tab that is lost this way.
         /// </summary>
         public MissionControlComponentLayout[] Normalize(IEnumerable<MissionControlComponentLayout> layout)
         {
@@ -112,28 +114,68 @@
             // enumerated, so the loop can delete while it iterates.
             foreach (var remoteWindowNode in layoutData.GetAmbassadorRemoteWindowNodes())
             {
-                // A remote window node is expected to hold exactly one child, its tab component;
-                // Single throws if it holds zero or several.
-                var remoteWindowTabLayout = remoteWindowNode.Children.Single().Layout;
-
-                if (!hostWindowInspector.HasTabForRemoteWindow(remoteWindowTabLayout))
-                {
-                    layoutData.RemoveNodeTreeFromLayout(remoteWindowNode);
-
-                    Logger.WarnFormat("Remote window without corresponding host tab counterpart was removed from layout. App instance id {0}. Window {1} ({2}). Component {3} ({4}). Entry point {5} ({6})",
-                        remoteWindowNode.Layout.ApplicationInstanceId,
-                        remoteWindowNode.Layout.AmbassadorComponent.ComponentKey,
-                        remoteWindowNode.Layout.AmbassadorComponent.FactoryKey,
-                        remoteWindowTabLayout.AmbassadorComponent.ComponentKey,
-                        remoteWindowTabLayout.AmbassadorComponent.FactoryKey,
-                        remoteWindowTabLayout.EntryPointId,
-                        remoteWindowTabLayout.EntryPointLaunchId);
-                }
+                RemoveUnhostedRemoteTabs(remoteWindowNode, layoutData, hostWindowInspector);
             }
 
             // Removed components are gone from the dictionaries, so the result is the input minus
             // every pruned node, with duplicate keys already collapsed during parsing.
             return layoutData.GetResultingLayout();
+        }
+
+        /// <summary>
+        /// Checks the tabs of one remote window, which are the direct children of its root, against
+        /// the remote components recorded by the inspector. The whole window is removed when no tab
+        /// is hosted; otherwise only the unhosted tabs are removed with their subtrees, and their
+        /// keys are dropped from the window's list of contained keys.
+        /// </summary>
+        private static void RemoveUnhostedRemoteTabs(
+            IMissionControlLayoutNode remoteWindowNode,
+            LayoutDataContainer layoutData,
+            HostWindowInspector hostWindowInspector)
+        {
+            var tabNodes = remoteWindowNode.Children.ToArray();
+            var unhostedTabNodes = tabNodes
+                .Where(x => !hostWindowInspector.HasTabForRemoteWindow(x.Layout))
+                .ToArray();
+
+            if (unhostedTabNodes.Length == tabNodes.Length)
+            {
+                layoutData.RemoveNodeTreeFromLayout(remoteWindowNode);
+
+                foreach (var tabNode in unhostedTabNodes)
+                {
+                    LogUnhostedRemoteTab("Remote window without corresponding host tab counterpart was removed from layout.", remoteWindowNode.Layout, tabNode.Layout);
+                }
+
+                return;
+            }
+
+            if (unhostedTabNodes.Length == 0)
+            {
+                return;
+            }
+
+            var removedNodes = new HashSet<UiKey>();
+            foreach (var tabNode in unhostedTabNodes)
+            {
+                removedNodes.UnionWith(layoutData.RemoveNodeTreeFromLayout(tabNode));
+
+                LogUnhostedRemoteTab("Remote tab without corresponding host tab counterpart was removed from its window.", remoteWindowNode.Layout, tabNode.Layout);
+            }
+
+            hostWindowInspector.UpdateContainedWindowComponents(remoteWindowNode.Layout, removedNodes);
+        }
+
+        private static void LogUnhostedRemoteTab(string message, MissionControlComponentLayout windowLayout, MissionControlComponentLayout tabLayout)
+        {
+            Logger.WarnFormat(message + " App instance id {0}. Window {1} ({2}). Component {3} ({4}). Entry point {5} ({6})",
+                windowLayout.ApplicationInstanceId,
+                windowLayout.AmbassadorComponent.ComponentKey,
+                windowLayout.AmbassadorComponent.FactoryKey,
+                tabLayout.AmbassadorComponent.ComponentKey,
+                tabLayout.AmbassadorComponent.FactoryKey,
+                tabLayout.EntryPointId,
+                tabLayout.EntryPointLaunchId);
         }
 
         /// <summary>
@@ -336,14 +378,18 @@
 
             /// <summary>
             /// Removes the node and all its descendants in pre-order; keys that were already
-            /// removed are ignored.
-            /// </summary>
-            public void RemoveNodeTreeFromLayout(IMissionControlLayoutNode node)
-            {
+            /// removed are ignored. Returns the component keys of all nodes in the tree.
+            /// </summary>
+            public HashSet<UiKey> RemoveNodeTreeFromLayout(IMissionControlLayoutNode node)
+            {
+                var treeKeys = new HashSet<UiKey>();
                 foreach (var childNode in EnumerateNode(node))
                 {
                     RemoveElementFromLayout(childNode.Layout);
-                }
+                    treeKeys.Add(childNode.Layout.AmbassadorComponent.ComponentKey);
+                }
+
+                return treeKeys;
             }
  
             public void RemoveElementFromLayout(MissionControlComponentLayout item)
@@ -545,9 +591,10 @@
             /// <summary>
             /// Rewrites the window's first-format content state, keeping the surviving keys in
             /// their order, and stores the new layout in the container. On any error the window
-            /// layout is left as it was and the error is logged.
-            /// </summary>
-            private void UpdateContainedWindowComponents(MissionControlComponentLayout windowLayout, HashSet<UiKey> removedNodes)
+            /// layout is left as it was and the error is logged. Used for host windows and for
+            /// remote windows that lose only some of their tabs.
+            /// </summary>
+            public void UpdateContainedWindowComponents(MissionControlComponentLayout windowLayout, HashSet<UiKey> removedNodes)
             {
                 try
                 {
@@ -630,8 +677,9 @@
             /// <summary>
             /// Reads the tab's PayloadState as the remote component layout it shows, then looks for
             /// that component among the parsed layouts. If it is not there, the tab's RegionKey is
-            /// looked up as a kept window root in that instance, and that window's single child is
-            /// used instead. If neither exists, the tab has no counterpart.
+            /// looked up as a kept window root in that instance, and TryGetTabFromWindow picks one
+            /// of that window's tabs instead. If neither gives a component, the tab has no
+            /// counterpart.
             /// </summary>
             private bool TryGetRemoteLayoutForTab(IMissionControlLayoutNode tabNode, out MissionControlComponentLayout remoteTabComponentLayout)
             {
@@ -658,11 +706,54 @@
                         return false;
                     }
 
-                    // Single expects the window to hold exactly one child and throws otherwise.
-                    remoteTabComponentLayout = windowLayout.Children.Single().Layout;
-
-                    return true;
-                }
+                    return TryGetTabFromWindow(windowLayout, tabLayout, out remoteTabComponentLayout);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Picks the tab of a remote window that a host tab stands for when the host tab's own
+            /// component key is unknown. An only child is taken as it is. Among several, the tab
+            /// must share the factory and entry point, and the entry point launch decides if more
+            /// than one does. Without exactly one match the result is false and a warning is logged.
+            /// </summary>
+            private static bool TryGetTabFromWindow(IMissionControlLayoutNode windowNode, MissionControlComponentLayout tabLayout, out MissionControlComponentLayout remoteTabComponentLayout)
+            {
+                remoteTabComponentLayout = null;
+
+                var windowTabs = windowNode.Children.Select(x => x.Layout).ToArray();
+                var candidates = windowTabs;
+
+                if (candidates.Length > 1)
+                {
+                    candidates = candidates
+                        .Where(x => Equals(x.AmbassadorComponent.FactoryKey, tabLayout.AmbassadorComponent.FactoryKey) && Equals(x.EntryPointId, tabLayout.EntryPointId))
+                        .ToArray();
+                }
+
+                if (candidates.Length > 1)
+                {
+                    candidates = candidates
+                        .Where(x => Equals(x.EntryPointLaunchId, tabLayout.EntryPointLaunchId))
+                        .ToArray();
+                }
+
+                if (candidates.Length != 1)
+                {
+                    Logger.WarnFormat(
+                        "Host tab without remote counterpart was found. Window {0} holds {1} tabs and no single one matches remote component {2} ({3}). Entry point {4} ({5})",
+                        windowNode.Layout.AmbassadorComponent.ComponentKey,
+                        windowTabs.Length,
+                        tabLayout.AmbassadorComponent.ComponentKey,
+                        tabLayout.AmbassadorComponent.FactoryKey,
+                        tabLayout.EntryPointId,
+                        tabLayout.EntryPointLaunchId);
+
+                    return false;
+                }
+
+                remoteTabComponentLayout = candidates[0];
 
                 return true;
             }
